A map ad slide only keeps part of what it holds when it is stored. Slides whose ControlId is not exactly "Image" lose their image, ids and Url. Image slides with empty image data lose their width and height. Every id and the Index are cut to 16 unsigned bits. Code holding a slide in memory cannot tell what a stored copy will look like, so comparing an edited slide with one read back reports a difference even when nothing has changed. Slides should offer a way to take on their stored values without a round trip, and to tell whether they use the image layout.

Write and Read both branch on ControlId == "Image". Every slide stores MapAdSlideId and Index as ushort, then ControlId. Only the image branch goes on to store an optional image block, CompanyId, ActivityId and Url. For any other ControlId, Read sets ImageData to null, the width and height to 0, both ids to 0 and Url to "". Inside the image branch, image data that is null or empty is written as the -1 marker, and the width and height are not stored. Read then sets them to 0 and ImageData to null.

So a record in memory and the same record after Write and Read can differ in several fields. Equals compares all of them, including ImageData through ByteArraysEqual. That means an unchanged slide can look changed whenever it is compared with its stored form. Today the only way to learn the stored form is to serialise the slide and read it back.

The fix is a public Normalize method on the record. It brings the record to exactly the values Read would produce. It truncates MapAdSlideId and Index with the same (ushort) casts Write uses. For a slide that does not use the image layout, it clears the image and link fields the same way Read's else branch does. For an image slide, it clears the image when ImageData is null or empty, truncates the width and height otherwise, and truncates CompanyId and ActivityId. Because the casts match those in Write, they behave as Write's do whether the project compiles checked or unchecked. I leave Url alone on image slides, since Read returns whatever string was written. ControlId is never touched.

I also want one place that says what "image layout" means. I will add a read-only IsImageSlide property and use it in Write, Read and Normalize. That way the literal "Image" and its ordinal, case-sensitive rule appear once. The empty-fields reset happens in three places: Read's inner else, Read's outer else, and Normalize. I will move it into a private ClearImage helper so the three cannot drift apart. I keep the null-or-empty test for ImageData inline in Write and Normalize rather than adding another public property, because the feature does not need one.

I considered changing Write itself, for example to reject values above 65535 or to write non-image fields anyway. Both would change the stored format or the exceptions callers see, and saved data depends on that layout. The wire format stays byte for byte the same. Normalize only makes the existing loss visible before storage. Existing callers that just construct a MapAdSlideRecord, and the type registrations elsewhere, are unaffected because nothing they use is renamed or removed.

Take a slide with ControlId "Text", CompanyId 12 and Url "promo". Today the in-memory record keeps CompanyId 12 and Url "promo", while the stored copy reads back with 0 and "", so Equals between them is false. After Normalize, the record holds 0 and "" with ImageData null, and Equals against the stored copy is true. Now take an image slide with Index -1, an empty ImageData array and ImageWidth 300. Read gives back Index 65535, ImageData null and width 0. Normalize produces the same Index 65535, null and 0.

There are edge cases. A slide with ControlId "image" in lower case is not an image slide, matching Write, so Normalize clears its fields. A null ControlId still throws in Write as before. Normalize does not throw on it; it just treats the slide as a non-image slide. An image slide with a null Url still cannot be written, and Normalize deliberately leaves that alone rather than inventing a value. Calling Normalize twice gives the same result, because every operation it performs is stable under repetition.

A test should round-trip several slides through a BinaryWriter and BinaryReader and assert that the read copy Equals a normalised original. The slides should cover a non-image slide with populated link fields, an image slide with null image data, one with an empty array and odd width, one with real bytes, and one with a negative Index and ids above 65535. It should also pin down that IsImageSlide is false for "image" and null, and that the bytes written are identical before and after normalising.

@@ -21,6 +21,46 @@
         public int CompanyId { get; set; }
         public int ActivityId { get; set; }
         public string Url { get; set; }
+
+        // True when the slide uses the image layout on the wire; ControlId must be exactly "Image".
+        public bool IsImageSlide
+        {
+            get { return ControlId == "Image"; }
+        }
+
+        // Brings the record to the values it would hold after Write followed by Read, so that it
+        // compares equal to a stored copy. ControlId is kept, and Url is kept for image slides.
+        public void Normalize()
+        {
+            MapAdSlideId = (ushort)MapAdSlideId;
+            Index = (ushort)Index;
+            if (!IsImageSlide)
+            {
+                ClearImage();
+                CompanyId = 0;
+                ActivityId = 0;
+                Url = "";
+                return;
+            }
+            if (ImageData != null && ImageData.Length > 0)
+            {
+                ImageWidth = (ushort)ImageWidth;
+                ImageHeight = (ushort)ImageHeight;
+            }
+            else
+            {
+                ClearImage();
+            }
+            CompanyId = (ushort)CompanyId;
+            ActivityId = (ushort)ActivityId;
+        }
+
+        private void ClearImage()
+        {
+            ImageData = null;
+            ImageWidth = 0;
+            ImageHeight = 0;
+        }
         
         #region Overrides of DataRecord
 
@@ -38,9 +78,9 @@
             // ControlId must be non-null. It is written before the branch so that Read can decide
             // which fields follow.
             writer.Write(ControlId);
-            // String equality here is ordinal and case-sensitive, so "image" takes the short
+            // IsImageSlide uses ordinal, case-sensitive equality, so "image" takes the short
             // layout.
-            if (ControlId == "Image")
+            if (IsImageSlide)
             {
                 // Null and empty image data both become the -1 marker.
                 if (ImageData != null && ImageData.Length > 0)
@@ -68,7 +108,7 @@
             MapAdSlideId = reader.ReadUInt16();
             Index = reader.ReadUInt16();
             ControlId = reader.ReadString();
-            if (ControlId == "Image")
+            if (IsImageSlide)
             {
                 int imgDataLen = reader.ReadInt32();
                 if (imgDataLen > 0)
@@ -79,9 +119,7 @@
                 }
                 else
                 {
-                    ImageData = null;
-                    ImageWidth = 0;
-                    ImageHeight = 0;
+                    ClearImage();
                 }
                 CompanyId = reader.ReadUInt16();
                 ActivityId = reader.ReadUInt16();
@@ -90,10 +128,8 @@
             else
             {
                 // Non-image slides are read back with no image, ids of 0 and an empty Url,
-                // whatever values they held when written.
-                ImageData = null;
-                ImageWidth = 0;
-                ImageHeight = 0;
+                // whatever values they held when written. Normalize applies the same reset.
+                ClearImage();
                 CompanyId = 0;
                 ActivityId = 0;
                 Url = "";
